The stage menu loses track of where the player is. Every time it opens, the cursor jumps to the furthest unlocked stage, even if the player has just played an earlier stage and wants to replay it. Also, when trial mode ends while the menu is open, the newly unlocked stages are inserted in front of settings and cheats, and the highlight ends up on a different entry than before. The cursor should open on the stage the player last chose this session, if it is still listed, and otherwise fall back to today's default. When stages are unlocked live, the highlighted entry should stay highlighted.

Today the constructor sets the cursor from the completion flags alone. If GameData.stage1Completed is true, selectedEntry becomes CraftEntries.Count - 1, otherwise CraftEntries.Count - 2. This happens while the list still holds only stages, so the cursor lands on the furthest unlocked stage, or on the tutorial when stage one is not done. Nothing the player has chosen affects it. The screen is created fresh every time it is shown; the aircraft select screens and the save screen each construct a new StageSelectScreen. So any per-instance memory would be lost anyway.

Take an example outside trial with stages one to three completed. The list is Stage0, Stage1, Stage2, Stage3, Stage4, Count is 5 and the cursor starts at 4, on Stage4. A player who picks Stage1, plays it and comes back through the aircraft select flow lands on Stage4 again. They have to scroll back up three entries to replay. I want that new screen to start at index 1, on Stage1.

The obvious place to remember the choice would be GameData.stage, because every handler already writes it. I won't use it for the cursor. Its value before any stage has been chosen is probably some default such as the tutorial, and I cannot tell "never chosen" apart from "chose the tutorial". Its values are also shifted by one against the entries: Stage1 writes Zero and Stage6 writes Five, so the mapping back would be easy to get wrong. Instead I keep a private static int, lastChosenStage, holding the entry number 0 to 6 that was picked, with -1 meaning nothing has been picked this session. It must be static because the instance does not survive. It lives only in memory, so no saved data or stored format is affected.

Each of the seven Selected handlers sets lastChosenStage to its own number alongside its existing GameData.stage assignment. Stage6Selected still clears stage6finished, each handler still opens the same story screen, and Stage0Selected still loads gameplay directly. Only the one extra assignment is new.

To turn the number back into an entry, I add a small private helper in the initialization region, StageEntry. It switches on the number and returns Stage0 through Stage6, or null for anything else. In the constructor, right after the existing default cursor and still before settings and cheats are appended, I check whether lastChosenStage is set. If it is, and the entry it maps to is in CraftEntries, I set selectedEntry to its IndexOf. Settings, cheats and the buy entry are only appended afterwards, so the index found here stays correct. The existing comment about the default cursor remains true as a description of the fallback. I add a comment saying the remembered stage overrides it.

The fallback matters. The remembered stage may no longer be listed, for example after a different save has been loaded with less progress, or when trial mode hides stages past Stage2. In that case Contains fails and the cursor stays on the furthest unlocked stage, exactly as today. The tutorial is always listed, so remembering it always works.

The second problem is in Update. Once Guide.IsTrialMode is false, it removes buyGame and inserts stages at fixed indices, but never touches selectedEntry. Take the case the existing comment describes: in trial with stages one to three completed, the list is Stage0, Stage1, Stage2, settings, cheats, buy. Suppose the cursor is on settings at index 3 when trial ends. Buy is removed, Stage3 goes to index 3 and Stage4 to index 4. selectedEntry is still 3, so the highlight silently moves from settings to Stage3. If the player presses select in that frame, they start a stage instead of opening settings.

My fix is to remember which entry is highlighted before the list changes and look it up again afterwards. Inside the not-trial branch, before the buy removal, I read CraftEntries[selectedEntry] into a local, but only when selectedEntry is within range. After the last Insert, I restore selectedEntry to the IndexOf that entry if it is still listed. In the example, settings now sits at index 5, so selectedEntry becomes 5 and the highlight stays on settings.

Only one entry can disappear here, and that is buyGame. It is always appended last, after cheats, so when the player was on buy I move the cursor to CraftEntries.Count - 1. In the same example, with the cursor on buy at index 5, the list after the change is Stage0, Stage1, Stage2, Stage3, Stage4, settings, cheats. Today index 5 would silently point at settings. With the change the cursor goes to 6, cheats, which is the entry that sat directly above buy. A cursor parked on the last entry stays on the last entry, which is the least surprising move.

This block runs every frame while not in trial. When nothing changes, the lookup returns the same index, so behaviour on ordinary frames is identical. If selectedEntry were ever out of range, the local stays null and I leave the cursor alone rather than forcing it somewhere. The restore happens before base.Update, in keeping with the existing comment that list changes come first, so the base update sees the corrected cursor in the same frame.

I considered restoring the remembered stage in Update as well. A stage newly inserted when trial ends cannot have been chosen while it was hidden, though, so the highlight-preservation logic covers what matters there. I also left the Insert conditions and indices exactly as they are. The trial handling itself does not change, only where the cursor ends up after it runs.

Because lastChosenStage is static, it carries over between screens in the same process, and that includes tests. Tests that construct StageSelectScreen after another test has fired a Selected handler will probably see the remembered cursor. That needs checking against any assertions on the starting selection, and such tests may need to start with a clean value. Tests should pin down three things. First, after selecting Stage1 on one screen, a newly built screen starts at index 1. Second, with nothing chosen, the start index is unchanged from today. Third, with the trial-to-full transition and the cursor on settings or on buy, the highlight ends on settings or on the last entry respectively.

@@ -33,6 +33,13 @@
         CraftEntry Stage4;
         CraftEntry Stage5;
         CraftEntry Stage6;
+
+        /// <summary>
+        /// Number of the stage entry (0 for the tutorial up to 6) chosen most recently in this
+        /// session, or -1 when none has been chosen. Static because a new screen is built each
+        /// time the menu is shown, and it is kept in memory only, never saved.
+        /// </summary>
+        static int lastChosenStage = -1;
 
         #region Initialization
 
@@ -98,6 +105,16 @@
             else
                 selectedEntry = CraftEntries.Count - 2;
 
+            // A stage chosen earlier in this session overrides that default when it is still
+            // listed, so a player returning from a stage starts on it again. If it is not listed,
+            // for example after loading less progress, the default above stays.
+            if (lastChosenStage >= 0)
+            {
+                CraftEntry lastEntry = StageEntry(lastChosenStage);
+                if (lastEntry != null && CraftEntries.Contains(lastEntry))
+                    selectedEntry = CraftEntries.IndexOf(lastEntry);
+            }
+
             CraftEntries.Add(settingsBox);
             CraftEntries.Add(cheatsBox);
             if (Guide.IsTrialMode)
@@ -111,6 +128,33 @@
             GamePad.SetVibration(PlayerIndex.Four, 0, 0);
         }
 
+        /// <summary>
+        /// Returns the entry for a stage number as used by lastChosenStage, or null when the number
+        /// names no stage.
+        /// </summary>
+        CraftEntry StageEntry(int number)
+        {
+            switch (number)
+            {
+                case 0:
+                    return Stage0;
+                case 1:
+                    return Stage1;
+                case 2:
+                    return Stage2;
+                case 3:
+                    return Stage3;
+                case 4:
+                    return Stage4;
+                case 5:
+                    return Stage5;
+                case 6:
+                    return Stage6;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
 
@@ -126,6 +170,11 @@
         {
             if (!Guide.IsTrialMode)
             {
+                // Remembers the highlighted entry so the cursor can follow it once entries shift.
+                CraftEntry highlighted = null;
+                if (selectedEntry >= 0 && selectedEntry < CraftEntries.Count)
+                    highlighted = CraftEntries[selectedEntry];
+
                 if (CraftEntries.Contains(buyGame))
                     CraftEntries.Remove(buyGame);
 
@@ -146,6 +195,16 @@
                     CraftEntries.Insert(5, Stage5);
                 if (!CraftEntries.Contains(Stage6) && GameData.stage5Completed)
                     CraftEntries.Insert(6, Stage6);
+
+                // Keeps the same entry highlighted after the inserts. Only the buy entry can
+                // vanish, and it was always last, so the cursor then moves to the new last entry.
+                if (highlighted != null)
+                {
+                    if (CraftEntries.Contains(highlighted))
+                        selectedEntry = CraftEntries.IndexOf(highlighted);
+                    else
+                        selectedEntry = CraftEntries.Count - 1;
+                }
             }
 
             // The list changes come first, so the base update for this frame already sees the
@@ -172,6 +231,7 @@
             // Stage1 sets NanoSquadStages.Zero and opens its story screen rather than loading
             // gameplay here.
             GameData.stage = NanoSquadStages.Zero;
+            lastChosenStage = 1;
             ScreenManager.AddScreen(new Story0(soundManager), e.PlayerIndex);
         }
 
@@ -180,30 +240,35 @@
             // The tutorial skips any story screen and loads gameplay through LoadingScreen
             // straight away.
             GameData.stage = NanoSquadStages.Tutorial;
+            lastChosenStage = 0;
             LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new GameplayScreen());
         }
 
         private void Stage2Selected(object sender, PlayerIndexEventArgs e)
         {
             GameData.stage = NanoSquadStages.One;
+            lastChosenStage = 2;
             ScreenManager.AddScreen(new Story1(soundManager), e.PlayerIndex);
         }
 
         private void Stage3Selected(object sender, PlayerIndexEventArgs e)
         {
             GameData.stage = NanoSquadStages.Two;
+            lastChosenStage = 3;
 
             ScreenManager.AddScreen(new Story2(soundManager), e.PlayerIndex);
         }
         private void Stage4Selected(object sender, PlayerIndexEventArgs e)
         {
             GameData.stage = NanoSquadStages.Three;
+            lastChosenStage = 4;
             ScreenManager.AddScreen(new Story3(soundManager), e.PlayerIndex);
         }
 
         private void Stage5Selected(object sender, PlayerIndexEventArgs e)
         {
             GameData.stage = NanoSquadStages.Four;
+            lastChosenStage = 5;
             // Stage5 opens Story5 while Stage4 opens Story3; each handler names its own story
             // class, so the mapping is not numeric.
             ScreenManager.AddScreen(new Story5(soundManager), e.PlayerIndex);
@@ -212,6 +277,7 @@
         private void Stage6Selected(object sender, PlayerIndexEventArgs e)
         {
             GameData.stage = NanoSquadStages.Five;
+            lastChosenStage = 6;
             // Clears the stage-six finished flag before its story starts, so the flag is false for
             // the new attempt.
             GameData.stage6finished = false;
